Resetting and releasing the memory micro-game both have to put the main camera back where it started, but each spells out the same steps for itself. Only the reset explains why a running camera tween has to be stopped first. A later fix to one could easily miss the other and leave the camera displaced when the game is released. Please have the restore behaviour, and the reason for it, stated in a single place that both paths rely on, and make the way the class reaches the main camera equally uniform. Nothing should change for players or callers.

ResetMicroGame and ReleaseMicroGame end with the same two statements: a DOKill on the main camera's transform, then an assignment of m_CameraStartingPosition to its position. The pair only works as a pair, and in that order. If the position were assigned while a tween on that transform was still alive, the tween could move the camera again on its next update. The comment saying so stands only in ResetMicroGame; in ReleaseMicroGame the DOKill is bare, and someone tidying that method could take it for a leftover.

The second repetition is the chain CameraManager.Instance.MainCamera.transform. It is written out once in Initialize, where the starting position is recorded, and twice in each of the other two methods, so five times in all. The class depends on every one of them meaning the same camera, because the recorded value is only useful if it is read from and written to the same transform. Today nothing but careful copying keeps them aligned.

I want one private method, RestoreCameraPosition, that stops the tween and sets the position, with the explanation of the order kept inside it. Both public overrides call it at the point where they now do the work by hand: after the hint location is taken in ResetMicroGame, and directly after base.ReleaseMicroGame in the other. Beside it goes a small private property, CameraTransform, which Initialize uses for the read and RestoreCameraPosition for the writes. The opening comment of the file says release restores the camera "the same way", which leaves the reader to compare two bodies and does not mention the tween, so I reword it to describe the shared step.

The obvious alternative is to store the transform in a field during Initialize, next to m_CameraStartingPosition. I decide against it because it changes behaviour: the present lines ask CameraManager for the main camera each time, so if the main camera were replaced between setup and release, a stored transform would point at the old one. The property keeps the lookup on each access. Having ReleaseMicroGame call ResetMicroGame is no option either, since that would also seed and initialize the controller and pick a new hint location while the game is being torn down.

Take a camera that stands at (0, 5, -10) when Initialize runs, and a tween that has carried it to (1, 5, -10) by the time ReleaseMicroGame is called. Under the present lines the tween is killed where it is, since DOKill without an argument does not complete it, and the position then becomes (0, 5, -10). Under the new lines the same two operations run in the same order on the same transform, and the camera ends at (0, 5, -10) as well. For a reset with the same numbers the outcome is identical in both versions.

One edge case deserves to be left alone on purpose. If either method ran without Initialize having run, m_CameraStartingPosition would still be the default (0, 0, 0) and the camera would go to the origin. That is what happens now and it stays so; guarding against it would be a different piece of work. Both new members are private, so the public surface is untouched. The memory tests obtain a MemoryNoSequenceContext from a helper method together with an AssetVisual, and nothing in that arrangement is affected. The using for DG.Tweening is still needed for DOKill, and Transform comes from UnityEngine, which is already imported.

A test worth having would pin the contract for both paths rather than the helper itself: initialize with the camera at a known position, start a tween on its transform, move it away, call reset, and check that the position equals the recorded one and that it stays there after the tween would have advanced. The same steps with release instead of reset should give the same answer. Whether the existing tests set up a CameraManager with a usable main camera still has to be checked, though they probably do, because all three methods already depend on one.

@@ -1,8 +1,9 @@
 /*
  * Context for the memory micro-games. Initialize records the camera's starting position. Each
- * reset seeds and initializes the controller, takes the hint start from it and snaps the camera
- * back. Release restores the camera the same way. The instruction duration is the TimeToLearn
- * value for the current difficulty in the config entry for the controller's ID.
+ * reset seeds and initializes the controller and takes the hint start from it. Reset and release
+ * both stop any running camera tween and put the camera back at the recorded position, in one
+ * shared step. The instruction duration is the TimeToLearn value for the current difficulty in
+ * the config entry for the controller's ID.
  */
 using Landano.CYLAVEL.Common;
 using Landano.CYLAVEL.GameScene;
@@ -19,6 +20,13 @@
         [SerializeField]
         protected MemoryNoSequenceController m_Controller;
         private Vector3 m_CameraStartingPosition;
+
+        /// <summary>
+        /// Transform of the current main camera. It is looked up on every access, not stored, so
+        /// it always belongs to the camera that CameraManager reports at that moment.
+        /// </summary>
+        private Transform CameraTransform { get { return CameraManager.Instance.MainCamera.transform; } }
+
         /// <summary>
         /// For example, the default config at difficulty 3 gives 2 s; a difficulty beyond the list
         /// throws.
@@ -29,7 +37,7 @@
         {
             // The position is captured before base.Initialize, so later resets return the camera
             // to where it was when the game was first set up.
-            m_CameraStartingPosition = CameraManager.Instance.MainCamera.transform.position;
+            m_CameraStartingPosition = CameraTransform.position;
 
             base.Initialize(microGameID, difficulty, transitionDurationModifier, onMicroGameResult, onMicroGameComplete, random, 
                  timerVisual, microGameVisual, winFailVisual, handHint, inGameDashboard);
@@ -45,17 +53,25 @@
 
             m_HintStartLocation = m_Controller.FindSafeHintLocation();
             
-            // DOKill stops any running tween on the camera transform; without it a tween could
-            // move the camera again after the position is reset.
-            CameraManager.Instance.MainCamera.transform.DOKill();
-            CameraManager.Instance.MainCamera.transform.position = m_CameraStartingPosition;
+            RestoreCameraPosition();
         }
 
         public override void ReleaseMicroGame()
         {
             base.ReleaseMicroGame();
-            CameraManager.Instance.MainCamera.transform.DOKill();
-            CameraManager.Instance.MainCamera.transform.position = m_CameraStartingPosition;
+            RestoreCameraPosition();
+        }
+
+        /// <summary>
+        /// Puts the main camera back at the position recorded in Initialize. Shared by reset and
+        /// release.
+        /// </summary>
+        private void RestoreCameraPosition()
+        {
+            // DOKill stops any running tween on the camera transform; without it a tween could
+            // move the camera again after the position is restored.
+            CameraTransform.DOKill();
+            CameraTransform.position = m_CameraStartingPosition;
         }
     }
 
